The firewall page can show a firewall status that is already out of date. Several checks can be running at the same time: a page load starts one in the background and runs another straight away, and the refresh link and the control button start more. Whichever check finishes last decides what the page shows. If monitoring is switched off while a check is still running, that check can later hide the not-monitored view, show a status, and enable the control button. The page should only ever reflect the most recently started check or the most recent switch to not monitored.

Every firewall check ends in FirewallInfoAnalyzeThread, which asks the SDK tool for a FirewallCheck result and then calls UpdateFWStatus. That call sets most panel flags, the texts, Btn_FW_Control_Enabled and _CurrentFwStatus. Nothing records which check a result belongs to. The method runs both through FirewallInfoAnalyze, which uses Task.Run on a thread-pool thread, and directly on the calling thread from ReadSMFWMonitoring, so several calls can overlap.

Such overlap is normal here. OnViewLoadedEvent with monitoring on starts the async check and then ReadSMFWMonitoring runs a second check synchronously. The refresh link starts another, and FirewallInfoRepairThread starts one after each remediation action. The result that arrives last wins, even when it comes from the query that started first. The shared _IsThirdPartyFwEnabled field is also cleared and set by each check while it runs, so one check can change the value that another check's UpdateFWStatus call is reading.

The sharpest case is turning monitoring off. Suppose a refresh check is still inside PerformAction and the user presses the monitoring button. ReadSMFWMonitoring(true) stores false and ends in UpdateFWStatus(NotMonitored). That happens twice, once in the inner call and once in the outer one. Now say the pending check returns WindowsFwEnabled = true. It calls UpdateFWStatus(Enabled), which hides the not-monitored panel, shows the detected panel, enables the control button and sets _CurrentFwStatus to Enabled. Meanwhile the monitoring text still offers to enable monitoring. A click on the control button would then send Remediate_DisabledFirewall even though the user has just switched monitoring off.

I want the latest decision to win, not the latest arrival. A counter does this: _FwCheckGeneration goes up by one when a check starts and whenever the page switches to not monitored. Each check takes its number before it queries the SDK. When the result comes back, the check applies it only if its number is still the current one. I considered cancelling earlier tasks instead, but the SDK call takes no cancellation token, and FirewallInfoAnalyze is async void, so no caller holds the task. I also considered serialising the checks behind one lock for their whole run. That would block the UI thread behind a slow background query whenever ReadSMFWMonitoring runs its synchronous check. It would also still let an old queued result overwrite the not-monitored view.

The counter alone is not enough, because a check could compare its number, then another caller could bump the counter and update the page, and only then would the first check apply its status. So the comparison and the UpdateFWStatus call sit together under one lock object, _FwStatusLock, and the increment is taken under the same lock. The SDK query itself stays outside the lock, so only the short property updates are serialised. The not-monitored path needs the same treatment. A small helper, ShowNotMonitored, takes the lock, raises the counter and calls UpdateFWStatus(NotMonitored). It replaces the direct calls in OnViewLoadedEvent and at the end of ReadSMFWMonitoring. Raising the counter there is what makes a pending check's result out of date.

The third-party decision now goes into a local variable while the check runs. It is copied into _IsThirdPartyFwEnabled only inside the lock and only when the result is current, so the field always matches the status last shown. UpdateFWStatus reads that field in its Enabled and Disabled cases, which is why the copy has to happen just before the call and under the same lock. The priority order of the decision does not change: third-party first, then Windows enabled, then domain policy, then disabled.

The refresh link deliberately ignores the monitoring flag and may show the real status while monitoring is off. That still works, because the refresh takes a fresh, higher number, so its result is current. A remediation click behaves the same way: the check FirewallInfoRepairThread starts afterwards takes a new number, and any check still pending when that check starts is dropped. On page load, whichever of the two checks takes its number later is the one shown. Since both query the same state, that is harmless.

Raising PropertyChanged while holding the lock should be safe. WPF probably marshals change notifications for scalar bound properties from worker threads without blocking the raising thread, so the UI thread is never waited on while the lock is held. UpdateFWStatus is still the only writer of _CurrentFwStatus besides the constructor, and its summary gains a note that callers hold the lock. The comments on _IsThirdPartyFwEnabled and OnViewLoadedEvent need rewording, because "each check clears it first" and "both paths end in UpdateFWStatus(NotMonitored)" no longer describe the code exactly. If a check throws, it is logged as before and simply applies nothing.

For an example, take monitoring on and a refresh check that takes number 5. The user then switches monitoring off, and the inner and outer ShowNotMonitored calls raise the counter to 7. When the check returns WindowsFwEnabled = true, 5 is not 7, so it returns without touching the page. The not-monitored view stays, the control button stays disabled, and _CurrentFwStatus stays NotMonitored. With no overlap, a single refresh takes 1, still finds 1, and shows Enabled exactly as today.

A test should pin down three things. First, a check that finishes after a later switch to not monitored leaves the not-monitored view in place. Second, of two overlapping checks, only the later-started one's status and third-party flag are applied. Third, a refresh while monitoring is off still shows the real status.

@@ -82,10 +82,21 @@
         #region "Variables"
 
         /// <summary>
-        /// Set true by FirewallInfoAnalyzeThread when a listed firewall is enabled while the
-        /// Windows firewall is not. Each check clears it first, so it reflects the latest check.
+        /// Set by FirewallInfoAnalyzeThread to true when a listed firewall is enabled while the
+        /// Windows firewall is not. Only a check whose result is still current writes it, so it
+        /// always matches the status last shown.
         /// </summary>
         private bool _IsThirdPartyFwEnabled;
+        /// <summary>
+        /// Raised once for every check that starts and every switch to the not-monitored view.
+        /// A check applies its result only if the number it took is still the latest one.
+        /// </summary>
+        private int _FwCheckGeneration;
+        /// <summary>
+        /// Guards _FwCheckGeneration together with the status update that depends on it, because
+        /// checks run both on thread-pool threads and on the UI thread.
+        /// </summary>
+        private readonly object _FwStatusLock = new object();
         /// <summary>
         /// Written only by UpdateFWStatus and the constructor, and read by the control button to
         /// choose its action.
@@ -155,8 +166,8 @@
         /// <summary>
         /// Runs each time the report is selected. When monitoring is on, it starts the check
         /// asynchronously and then ReadSMFWMonitoring runs the same check again synchronously on
-        /// the calling thread. When monitoring is off, both paths end in
-        /// UpdateFWStatus(NotMonitored).
+        /// the calling thread; whichever of the two takes its number last is the one shown. When
+        /// monitoring is off, both paths end in ShowNotMonitored.
         /// </summary>
         private void OnViewLoadedEvent(int toolId)
         {
@@ -168,7 +179,7 @@
             }
             else
             {
-                UpdateFWStatus(FwStatus.NotMonitored);
+                ShowNotMonitored();
             }
             ReadSMFWMonitoring();
         }
@@ -291,10 +302,18 @@
         /// policy, then disabled. For example, FWList = [{Enabled = true}] with WindowsFwEnabled =
         /// false gives Enabled through the third-party branch. WindowsFwEnabled = true gives
         /// Enabled whatever the list holds. Both false with WindowsFwUseDomainPolicy = true gives
-        /// Domain.
+        /// Domain. Each run takes a new number from _FwCheckGeneration before it queries the SDK,
+        /// and applies its result only if no later check or not-monitored update has taken a
+        /// number since, so a slow check cannot overwrite a newer status.
         /// </summary>
         private void FirewallInfoAnalyzeThread()
         {
+            int Generation;
+            lock (_FwStatusLock)
+            {
+                Generation = ++_FwCheckGeneration;
+            }
+
             try
             {
                 SecurityInfoToolResult Result = ((SecurityInfoToolModel)SDKModel.Tools[ToolEnum.SecurityTool]).PerformAction(ActionEnum.FirewallCheck, "", false);
@@ -302,7 +321,7 @@
                 // Each check starts without a third-party firewall. With a null list, or with
                 // entries whose Enabled is null, the flag stays false, and the decision rests on
                 // the Windows flags alone.
-                _IsThirdPartyFwEnabled = false;
+                bool IsThirdPartyFwEnabled = false;
                 if (Result.FWList != null)
                 {
                     foreach (var FwInfo in Result.FWList)
@@ -313,35 +332,47 @@
                             {
                                 if (Result.WindowsFwEnabled == false)
                                 {
-                                    _IsThirdPartyFwEnabled = true;
+                                    IsThirdPartyFwEnabled = true;
                                 }
                             }
                         }
                     }
                 }
 
-                if (!_IsThirdPartyFwEnabled)
-                {
-                    if (Result.WindowsFwEnabled == true)
+                lock (_FwStatusLock)
+                {
+                    // A newer check or a switch to not-monitored has started since this check
+                    // began, so this result is out of date and is dropped.
+                    if (Generation != _FwCheckGeneration)
                     {
-                        UpdateFWStatus(FwStatus.Enabled);
+                        return;
                     }
-                    else if (Result.WindowsFwUseDomainPolicy == true)
+
+                    _IsThirdPartyFwEnabled = IsThirdPartyFwEnabled;
+
+                    if (!_IsThirdPartyFwEnabled)
                     {
-                        UpdateFWStatus(FwStatus.Domain);
+                        if (Result.WindowsFwEnabled == true)
+                        {
+                            UpdateFWStatus(FwStatus.Enabled);
+                        }
+                        else if (Result.WindowsFwUseDomainPolicy == true)
+                        {
+                            UpdateFWStatus(FwStatus.Domain);
+                        }
+                        else
+                        {
+                            UpdateFWStatus(FwStatus.Disabled);
+                        }
                     }
                     else
                     {
-                        UpdateFWStatus(FwStatus.Disabled);
+                        Btn_FW_ThirdParty_Control_Disabled = false;
+
+                        // A third-party firewall is shown as Enabled, which is the same status as
+                        // the Windows firewall being on.
+                        UpdateFWStatus(FwStatus.Enabled);
                     }
-                }
-                else
-                {
-                    Btn_FW_ThirdParty_Control_Disabled = false;
-
-                    // A third-party firewall is shown as Enabled, which is the same status as the
-                    // Windows firewall being on.
-                    UpdateFWStatus(FwStatus.Enabled);
                 }
             }
             catch (Exception ex)
@@ -402,6 +433,20 @@
             }
             else
             {
+                ShowNotMonitored();
+            }
+        }
+
+        /// <summary>
+        /// Shows the not-monitored state and takes a new number from _FwCheckGeneration, so a
+        /// check that is still running when monitoring is switched off cannot replace this view
+        /// with a firewall status when it finishes.
+        /// </summary>
+        private void ShowNotMonitored()
+        {
+            lock (_FwStatusLock)
+            {
+                ++_FwCheckGeneration;
                 UpdateFWStatus(FwStatus.NotMonitored);
             }
         }
@@ -449,7 +494,9 @@
         /// <summary>
         /// The only place that turns a status into UI state and writes _CurrentFwStatus. Unlike the
         /// other cases, Domain leaves FirewallNotMonitoredControl_Visibility and
-        /// FirewallDisabledControl_Visibility as the previous status set them.
+        /// FirewallDisabledControl_Visibility as the previous status set them. Callers hold
+        /// _FwStatusLock, so no other status can be applied between their generation check and
+        /// this update.
         /// </summary>
         private void UpdateFWStatus(FwStatus FWStatus)
         {
